The location coordinate check only covers the French culture and one pair of positive values. It should also hold where the point groups digits, and for places south of the equator and west of Greenwich, so a misread coordinate cannot slip through there.

The present test switches the thread to fr-FR, gives an OpLocation the texts "54.352" and "18.6466" under data types 7 and 8, and expects Latitude and Longitude to return those numbers. That catches a reader which depends on the current culture, but only in the form fr-FR shows. The comma is the decimal separator there and the point has no role in a number, so a culture-dependent read most likely fails outright.

German formatting is the more treacherous case, because the point is its group separator. With the default number styles, parsing "54.352" under de-DE succeeds and yields 54352, and "18.6466" yields 186466. Nothing throws, and a location lands at an impossible position. Today no run of this test puts de-DE on the thread, so that result is never ruled out. The sign is a gap as well: both values are positive, so a southern latitude or western longitude is not exercised at all.

I turn the single fact into a theory that takes the culture name, the two stored texts and the two expected numbers. Copying the method for each culture would repeat the try/finally that restores the thread's culture, and a loop inside one fact would stop at the first failing culture without naming it. The fr-FR row keeps exactly the values checked now. A de-DE row uses the same texts, and a second de-DE row uses "-33.4489" and "-70.6693", which must come back as -33.4489 and -70.6693, where a culture-bound parse would give -334489 and -706693.

The expected numbers are passed as doubles beside the texts rather than parsed in the test, since parsing there could repeat the very mistake under check. The comment about fr-FR has to cover both cultures now. I expect OpLocation to pass all three rows, as its coordinates are probably parsed with the invariant culture, which accepts a leading minus; running the theory has to confirm that.

@@ -69,22 +69,27 @@
             Assert.Equal(OpChangeState.Delete, original.Find(d => d.IdDataType == 2).OpState);
         }
 
-        [Fact]
-        public void Location_coordinates_are_read_with_the_invariant_culture()
+        [Theory]
+        [InlineData("fr-FR", "54.352", "18.6466", 54.352, 18.6466)]
+        [InlineData("de-DE", "54.352", "18.6466", 54.352, 18.6466)]
+        [InlineData("de-DE", "-33.4489", "-70.6693", -33.4489, -70.6693)]  // south and west
+        public void Location_coordinates_are_read_with_the_invariant_culture(
+            string cultureName, string latitude, string longitude, double expectedLatitude, double expectedLongitude)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The fr-FR culture uses a comma as its decimal separator, so reading "54.352"
-                // with the current culture would not give 54.352.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                // Both cultures use a comma as their decimal separator, so reading "54.352" with
+                // the current culture would not give 54.352. In de-DE the point also groups
+                // digits, so the read would succeed and give 54352.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 var location = new OpLocation();
                 // The location reads its latitude from data type 7 and its longitude from data
                 // type 8.
-                location.DataList.Add(Loaded(7, "54.352"));
-                location.DataList.Add(Loaded(8, "18.6466"));
-                Assert.Equal(54.352, location.Latitude);
-                Assert.Equal(18.6466, location.Longitude);
+                location.DataList.Add(Loaded(7, latitude));
+                location.DataList.Add(Loaded(8, longitude));
+                Assert.Equal(expectedLatitude, location.Latitude);
+                Assert.Equal(expectedLongitude, location.Longitude);
             }
             finally
             {
